The settings endpoints publish response types that they never produce. Both certificate authority GETs declare a 404 that no code path returns. Both PUTs declare a 201 Created, but they only ever answer 204 or 400. The API description therefore lists responses clients will never see.

The two PUT handlers also repeat the same block that turns a service error into a 400 with problem details. That block is held together by an awkward cast. The declared responses should match what each endpoint actually returns, and the error mapping should live in one place.

Today each GET under settings/certificate/tls and settings/certificate/dot1x is a lambda with an explicit return type of Results<Ok<...Response>, NotFound>. The body calls GetSettings on the service, wraps the result in the response type and returns TypedResults.Ok. Nothing in the body ever returns NotFound. The union still feeds endpoint metadata, so the generated API description advertises a 404 for both GETs that cannot happen. A client generator would emit handling for a case that never arrives.

The PUTs have the mirror-image problem. Their lambdas have no declared return type. The first return is parseResult.ToValidationProblem(), the last is TypedResults.NoContent(), and the error path returns TypedResults.BadRequest(problemDetails) cast to Results<Created, NoContent, BadRequest<ProblemDetails>, ValidationProblem>. As its own comment explains, the cast exists only to give the lambda's returns a common type. The compiler then infers that union as the return type, and Created comes along as an unused fourth member. The documented responses for both PUTs therefore include a 201 that no branch produces.

The error mapping is written out twice. Both copies build a ProblemDetails with Title "Settings error" and Extensions set to error.ToDictionary(), then apply the same cast. The dot1x copy only stays in step with the TLS one through the comment that says it does the same thing. If the title or shape of the 400 ever changes, someone has to remember both places.

I want each lambda to say exactly what it returns. C# lambdas can carry an explicit return type, and the GETs already use that form. For the GETs the honest type is plain Ok<TlsSettingsResponse> and Ok<Dot1XSettingsResponse>. Results needs at least two members, and there is only one outcome here, so a bare Ok<T> is the natural choice and already implements the metadata interfaces. For the PUTs the honest type is Results<NoContent, BadRequest<ProblemDetails>, ValidationProblem>. Once that type is written on the lambda, every return converts to it implicitly: ValidationProblem, BadRequest<ProblemDetails> and NoContent are all members. The cast, and the comment justifying it, become unnecessary.

For the duplication I'll add one private static method in this class, SettingsProblem. It takes the extension entries and returns BadRequest<ProblemDetails> with the same "Settings error" title. It takes an IDictionary<string, object?> rather than the service's error type. I don't know that type here, and the two services probably return different ones. What both call sites have in common is that error.ToDictionary() is already assigned to ProblemDetails.Extensions, so it must be assignable to that property's type. Passing it straight through keeps the helper independent of either service.

I considered going further and moving all four lambdas out into named static handler methods. That would read well. But it moves far more code than the problem needs, and it separates each handler from the route it belongs to. Keeping the lambdas in place makes the route table read the same as before, and the changes stay confined to signatures and the error branch.

I also considered keeping NotFound and making the GETs return it when GetSettings yields null. I have nothing showing that GetSettings can return null; the current body passes its result straight into the response constructor. Inventing a 404 case would change behaviour on a guess. Dropping the unused member describes the endpoint as it really is.

The actual HTTP traffic does not change. Take a TLS PUT whose request fails ParseToTlsSettingsRequest. Before and after, parseResult.ToValidationProblem() answers with a 400 validation problem. Take a PUT that parses but where tlsSettingsService.Update returns an error. Before, the handler builds a ProblemDetails titled "Settings error" with the error's dictionary as extensions and returns it as 400. After, SettingsProblem builds the same ProblemDetails from the same error.ToDictionary() and returns the same 400. A successful update answers 204 in both cases. A GET answers 200 with the wrapped settings in both cases.

What does change is metadata. Before, the TLS and dot1x GETs advertise 200 and 404. After, they advertise only 200. Before, each PUT advertises 201, 204, 400 with ProblemDetails and 400 with a validation problem. After, the 201 disappears and the rest stay. That is the visible difference for anyone reading the OpenAPI document, and it is the point of the work.

The GET route names, GetTlsCertificateAuthoritySettings and Get802_1XCertificateAuthoritySettings, stay on their endpoints unchanged, so anything generating links by name keeps working. The constants, the route prefixes, the "Settings" tag and the return of routeBuilder at the end stay as they are. The header comment describes a PUT that maps a returned error to a 400 with problem details. That remains true and needs no change. The only comment that becomes false is the one explaining the cast, and I'll replace it with a short note that the declared type lists exactly the responses the handler produces. The dot1x comment that says it mirrors the TLS PUT stays accurate, because the two still follow the same shape through the same helper.

One compile detail to confirm is that the extension entries fit the helper's parameter. ProblemDetails.Extensions is an IDictionary<string, object?> with a setter; that setter is the only reason the current object initializer compiles. So whatever ToDictionary returns already converts to that type. IDictionary lives in System.Collections.Generic, which is probably covered by implicit usings in this project, since the file already uses generic types without that using.

A test should pin down the endpoint metadata. It should build the app, read the IProducesResponseTypeMetadata for each of the four endpoints, and assert that the GETs list only 200 while the PUTs list 204 and 400 but not 201. A second test should PUT settings that the service rejects and check for a 400 whose body has title "Settings error" and carries the service's error entries as extension members. That should hold for both tls and dot1x, so the shared helper is exercised from each route.

@@ -30,7 +30,7 @@
         var tlsSettingsRoute = certificateAuthoritySettingsRoute.MapGroup("tls");
         var dot1XSettingRoute = certificateAuthoritySettingsRoute.MapGroup("dot1x");
 
-        tlsSettingsRoute.MapGet("", Results<Ok<TlsSettingsResponse>, NotFound> (ITlsSettingsService tlsSettingsService)
+        tlsSettingsRoute.MapGet("", Ok<TlsSettingsResponse> (ITlsSettingsService tlsSettingsService)
             =>
         {
             var response = tlsSettingsService.GetSettings();
@@ -38,7 +38,10 @@
             return TypedResults.Ok(dto);
         }).WithName(TlsSettingsPath);
 
-        tlsSettingsRoute.MapPut("", (TlsSettingsRequest request, ITlsSettingsService tlsSettingsService) =>
+        // The declared return type lists exactly the responses this handler produces; each return
+        // below converts to it implicitly.
+        tlsSettingsRoute.MapPut("", Results<NoContent, BadRequest<ProblemDetails>, ValidationProblem> (TlsSettingsRequest request, ITlsSettingsService tlsSettingsService)
+            =>
         {
             // The out value is only used after the parse has succeeded.
             var parseResult = request.ParseToTlsSettingsRequest(out var tlsSettings);
@@ -51,21 +54,13 @@
             var error = tlsSettingsService.Update(tlsSettings);
             if (error is not null)
             {
-                var problemDetails = new ProblemDetails
-                {
-                    Title = "Settings error",
-                    Extensions = error.ToDictionary()
-                };
-                // The cast gives the lambda's return expressions a common type, to which the
-                // ValidationProblem and NoContent returns convert implicitly; without it the
-                // lambda's return type could not be inferred.
-                return (Results<Created, NoContent, BadRequest<ProblemDetails>, ValidationProblem>)TypedResults.BadRequest(problemDetails);
+                return SettingsProblem(error.ToDictionary());
             }
         
             return TypedResults.NoContent();
         });
 
-        dot1XSettingRoute.MapGet("", Results<Ok<Dot1XSettingsResponse>, NotFound> (IDot1XSettingsService dot1XSettingsService)
+        dot1XSettingRoute.MapGet("", Ok<Dot1XSettingsResponse> (IDot1XSettingsService dot1XSettingsService)
             =>
         {
             var response = dot1XSettingsService.GetSettings();
@@ -73,7 +68,8 @@
             return TypedResults.Ok(dto);
         }).WithName(Dot1XSettingsPath);
 
-        dot1XSettingRoute.MapPut("", (Dot1XSettingsRequest request, IDot1XSettingsService dot1XSettingsService) =>
+        dot1XSettingRoute.MapPut("", Results<NoContent, BadRequest<ProblemDetails>, ValidationProblem> (Dot1XSettingsRequest request, IDot1XSettingsService dot1XSettingsService)
+            =>
         {
             // Same parse, update and error mapping as the TLS PUT, against the 802.1X service.
             var parseResult = request.ParseToDot1XSettings(out var dot1XSettings);
@@ -85,12 +81,7 @@
             var error = dot1XSettingsService.Update(dot1XSettings);
             if (error is not null)
             {
-                var problemDetails = new ProblemDetails
-                {
-                    Title = "Settings error",
-                    Extensions = error.ToDictionary()
-                };
-                return (Results<Created, NoContent, BadRequest<ProblemDetails>, ValidationProblem>)TypedResults.BadRequest(problemDetails);
+                return SettingsProblem(error.ToDictionary());
             }
         
             return TypedResults.NoContent();
@@ -101,4 +92,18 @@
         // at the same level.
         return routeBuilder;
     }
+
+    /// <summary>
+    /// Builds the 400 response returned when a settings service rejects an update, carrying the
+    /// service's error entries as problem details extensions.
+    /// </summary>
+    private static BadRequest<ProblemDetails> SettingsProblem(IDictionary<string, object?> errorDetails)
+    {
+        var problemDetails = new ProblemDetails
+        {
+            Title = "Settings error",
+            Extensions = errorDetails
+        };
+        return TypedResults.BadRequest(problemDetails);
+    }
 }
